Code that holds two `EntityArchetype` values can only compare their component types through a routine that fills raw `TypeIndex` pointers. The caller must size the buffers, carry the counts, and interpret the result. Even the simple question of whether one archetype has every component type of another needs that setup. We want archetypes to answer it directly, and to report how many types they share with another archetype, which ones those are, and which ones the other lacks, as `ComponentType` values without unsafe code. The existing pointer-based difference must keep giving the same results in the same order.

The struct already answers whether two archetypes are the same, and it can hand out its component types as an array. What it does not do is relate two different archetypes in a form that ordinary code can use. The only comparison of type sets is `CalculateDifference`, and its working half takes two native `Archetype` pointers, a raw `TypeIndex*` to write into and a count passed by ref. Everything around that loop is left to the caller.

That shape has a real cost. Its documentation says each output buffer must hold as many entries as the archetype whose types it collects, so a caller allocates for the worst case, keeps the buffer and the count together, and then turns `TypeIndex` values into something readable. That is tolerable in low-level code that already works with pointers, but awkward for tooling or gameplay code that only wants to know what an entity would gain or lose by migrating.

The cause is that the membership test is buried inside the difference loop. For each type in the first archetype, an inner `while` walks the other archetype until it finds an equal entry or runs off the end, and reaching the end means the type is missing. That walk is exactly what every set question needs, yet nothing else can ask it, because it exists only as a local index compared with a count.

So I lift that walk into a small private helper, `HasType`, which takes a native archetype and one `ComponentTypeInArchetype`. It uses the same `!=` comparison with the operands in the same order as today. Building every query on it keeps one definition of what it means for two archetypes to share a type, so the new answers cannot drift away from the ones `CalculateDifference` gives.

On top of it I add four queries. `ContainsAll` returns a plain bool and stops at the first type it does not find. `CountComponentTypesInCommon` returns an int and allocates nothing. `GetComponentTypesExcept` and `GetComponentTypesInCommon` return a `NativeArray<ComponentType>` of exactly the right length. They are instance methods because the question is directional, and reading `a.ContainsAll(b)` makes the direction plain.

One alternative is to wrap `CalculateDifference` with temporary buffers and copy the result out. I reject it because it converts twice: the loop stores only `TypeIndex`, while the array wants `ComponentType`, which the archetype entry already produces through `ToComponentType`. It also yields nothing for the common types, so a second path would still be needed. Selecting straight from the native entries is shorter and serves both directions with one flag.

Another alternative is to make the comparison a linear merge of the two type arrays. That relies on both arrays being sorted in a compatible order, which is probably true, but nothing in the loop I am changing depends on it, and I do not want to introduce that dependency here. Archetypes usually hold a modest number of types, so the nested walk is acceptable, and output order then follows the archetype's own array, as it does now.

The array queries need the length before they can allocate. I count the shared types first, then take either that count or `TypesCount` minus it, and fill in a second pass. Each type of this archetype is either in the other one or not, so the two lengths always add up to `TypesCount`. Both passes ask `HasType` the same question about the same entries, so the fill writes exactly as many elements as were allocated, and uninitialized memory is safe.

Take a first archetype with Position, Velocity and Health, and a second with Position, Health and Frozen, stored in that order. Today the loop, called with the first and then the second, walks past all three entries for Velocity, writes its index at position 0 and leaves the count at 1. A caller following the documented rule has supplied room for three entries. With the new lines the pointer routine still writes that one index and sets the count to 1, while `GetComponentTypesExcept` returns a one-element array holding Velocity, `CountComponentTypesInCommon` returns 2, `GetComponentTypesInCommon` returns Position then Health, and `ContainsAll` is false because Frozen is not found.

Now let the second archetype hold only Position and Health. Today the difference still reports Velocity as the single missing type, and the caller has to run the reversed comparison and see a count of 0 to learn that the first covers the second. With the new lines `first.ContainsAll(second)` is true immediately, and `second.GetComponentTypesExcept(first)` is an empty array. In the other direction, `second.ContainsAll(first)` is false, because Velocity has no match.

Comparing an archetype with itself deserves care. `ContainsAll` begins with the struct's own equality and returns true without scanning. The other queries need no special case: every type is found, so the common count equals `TypesCount`, the common array lists all types and the difference is empty. I leave out a query for whether two archetypes overlap at all, since every archetype probably carries the `Entity` type and the answer would nearly always be yes.

A default `EntityArchetype` has no native archetype to read, and members such as `TypesCount` dereference the pointer directly. I keep that contract for the new queries and say in their documentation that both archetypes must be valid, rather than inventing an answer for a null archetype. Returned arrays belong to the caller and follow the allocator passed in, which I also document. That holds for empty results too, so callers need no special path for them.

The struct's layout has to stay as it is. Elsewhere the program reinterprets a raw pointer as an `EntityArchetype` and reads it directly, and a debug view exposes an array of these values, so an extra field such as a cached comparison result is out of the question. Everything I add is a method, and nothing is remembered between calls. The remarks on the struct also gain a short pointer to the queries, since that is where someone planning a migration looks first.

Tests should pin down both directions on partially overlapping archetypes, a strict subset and an archetype against itself. For each pair, the array from `GetComponentTypesExcept` should match the missing types from `CalculateDifference` element by element, which checks order as well as membership. The lengths of the two arrays should add up to `TypesCount`, and the common count should equal the length of the common array. An empty result deserves its own case, including disposing it when it comes from a persistent allocator.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <remarks>An archetype defines the fixed set of component types that an entity possesses. An entity cannot change
     /// its archetype, but can use EntityCommandBuffer structural change operations to migrate from one archetype to a
-    /// different archetype.</remarks>
+    /// different archetype. To see how the component types of two archetypes relate before such a migration, use
+    /// <see cref="ContainsAll"/>, <see cref="CountComponentTypesInCommon"/>, <see cref="GetComponentTypesInCommon"/>
+    /// and <see cref="GetComponentTypesExcept"/>.</remarks>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe partial struct EntityArchetype : IEquatable<EntityArchetype>
     {
@@ -82,6 +84,27 @@
         public bool Equals(EntityArchetype other)
         {
             return this == other;
+        }
+
+        /// <summary>
+        /// Test whether this archetype has every component type of another archetype.
+        /// </summary>
+        /// <param name="other">The archetype whose component types are looked up in this one.</param>
+        /// <returns>True if no component type of the other archetype is absent from this one. An archetype contains
+        /// all the types of itself.</returns>
+        /// <remarks>Both archetypes must be valid.</remarks>
+        public bool ContainsAll(EntityArchetype other)
+        {
+            if (this == other)
+                return true;
+
+            for (int i = 0; i < other.Archetype->TypesCount; ++i)
+            {
+                if (!HasType(Archetype, other.Archetype->Types[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,6 +182,50 @@
         }
 
         /// <summary>
+        /// Returns a NativeArray containing the ComponentTypes of this archetype that another archetype lacks
+        /// </summary>
+        /// <param name="other">The archetype to compare with.</param>
+        /// <param name="allocator">The allocator to use for the NativeArray</param>
+        /// <returns>The array of ComponentTypes, in the order of this archetype. It is empty if the other archetype
+        /// has them all.</returns>
+        /// <remarks>Both archetypes must be valid. The caller owns the returned array.</remarks>
+        public NativeArray<ComponentType> GetComponentTypesExcept(EntityArchetype other, AllocatorManager.AllocatorHandle allocator)
+        {
+            return SelectComponentTypes(other, false, allocator);
+        }
+
+        /// <summary>
+        /// Returns a NativeArray containing the ComponentTypes that this archetype shares with another archetype
+        /// </summary>
+        /// <param name="other">The archetype to compare with.</param>
+        /// <param name="allocator">The allocator to use for the NativeArray</param>
+        /// <returns>The array of ComponentTypes, in the order of this archetype.</returns>
+        /// <remarks>Both archetypes must be valid. The caller owns the returned array.</remarks>
+        public NativeArray<ComponentType> GetComponentTypesInCommon(EntityArchetype other, AllocatorManager.AllocatorHandle allocator)
+        {
+            return SelectComponentTypes(other, true, allocator);
+        }
+
+        NativeArray<ComponentType> SelectComponentTypes(EntityArchetype other, bool presentInOther, AllocatorManager.AllocatorHandle allocator)
+        {
+            var common = CountComponentTypesInCommon(other);
+            var count = presentInOther ? common : Archetype->TypesCount - common;
+            // Uninitialized memory is acceptable because the loop below selects exactly as many
+            // types as were counted.
+            var res = CollectionHelper.CreateNativeArray<ComponentType>(count, allocator,
+                NativeArrayOptions.UninitializedMemory);
+
+            int next = 0;
+            for (int i = 0; i < Archetype->TypesCount; ++i)
+            {
+                if (HasType(other.Archetype, Archetype->Types[i]) == presentInOther)
+                    res[next++] = Archetype->Types[i].ToComponentType();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// The missing types are those in the first archetype but not the second; the superfluous
         /// ones are the reverse, found by swapping the arguments. Each output buffer must hold as
         /// many entries as the archetype whose types it collects, and the counts are passed by ref
@@ -178,10 +245,7 @@
             missingComponentTypesCount = 0;
             for (int i = 0; i < archetype->TypesCount; ++i)
             {
-                int j = 0;
-                while (j < otherArchetype->TypesCount && otherArchetype->Types[j] != archetype->Types[i])
-                    ++j;
-                if (j == otherArchetype->TypesCount)
+                if (!HasType(otherArchetype, archetype->Types[i]))
                     missingComponentTypes[missingComponentTypesCount++] = archetype->Types[i].TypeIndex;
             }
         }
@@ -192,6 +256,24 @@
         public int TypesCount => Archetype->TypesCount;
 
         /// <summary>
+        /// Count the component types of this archetype that another archetype has as well.
+        /// </summary>
+        /// <param name="other">The archetype to compare with.</param>
+        /// <returns>The number of component types found in both archetypes.</returns>
+        /// <remarks>Both archetypes must be valid. Nothing is allocated.</remarks>
+        public int CountComponentTypesInCommon(EntityArchetype other)
+        {
+            int count = 0;
+            for (int i = 0; i < Archetype->TypesCount; ++i)
+            {
+                if (HasType(other.Archetype, Archetype->Types[i]))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The number of chunks for entities of this archetype.
         /// </summary>
         public int ChunkCount => Archetype->Chunks.Count;
@@ -221,6 +303,17 @@
         /// exists and must not be freed by callers.
         /// </summary>
         internal ComponentTypeInArchetype* Types => Archetype->Types;
+
+        // Every comparison of component types between archetypes goes through this search, so they
+        // all agree on when two archetypes share a type. It assumes no ordering of the type array.
+        static bool HasType(Archetype* archetype, ComponentTypeInArchetype type)
+        {
+            int i = 0;
+            while (i < archetype->TypesCount && archetype->Types[i] != type)
+                ++i;
+
+            return i < archetype->TypesCount;
+        }
 
         [ExcludeFromBurstCompatTesting("May throw exception")]
         internal void CheckValidEntityArchetype()
